A stored 0990 row holds both the total that closes Bloco 0 (QTD_LIN_0) and the record's own line number, yet nothing compares them. A truncated or badly totalled file is stored and read back looking like a good one. I want to ask the data layer for the 0990 rows whose declared total disagrees with their position, for all rows or for one ID_PAI, ordered by parent and line. Rows with a missing or non-numeric total count as disagreeing. Numbering starts at 1 unless the caller says otherwise. Existing reads and writes keep their results.

The 0990 record closes Bloco 0, and its one meaningful field is the total of lines in that block. The constructor copies that total into QTD_LIN_0 as text and, next to it, stores the line on which the record stands in LINHA. Both halves of a consistency check are therefore already in every row, but nothing in the row class relates one to the other.

The relation is simple. Bloco 0 is the first block of an EFD file, and 0990 is its last record and counts itself. If lines are numbered from 1, the line number of the 0990 record is the number of lines in the block, so LINHA and the numeric value of QTD_LIN_0 should be equal. A lost line, a duplicated line or a wrong total breaks that equality.

Take two rows. One has LINHA 57 and QTD_LIN_0 "57"; the other has LINHA 57 and QTD_LIN_0 "55". Today LerTodos parses both and puts both in the same list, with nothing to tell them apart. A caller who cares has to convert the text and do the comparison alone. With the new listing, the first row gives a difference of 0 and is left out, while the second gives 55 minus 57, which is -2, and is returned.

I put the rule on the row class, because it needs only the row's own values. ObterQtdDeclarada reads the text as a number, DiferencaTotal subtracts the counted lines from it, and TotalConfere says whether the result is zero. A caller that has just built a row from a Registro0990 can then check it before storing it, without going to the database at all.

Reading the number needs some care. QTD_LIN_0 is a string, and a fixed-width text column would hand it back with trailing spaces, which is probably the case here but has to be checked against the table. I accept white space on both sides and only digits between, with the invariant culture. "57" followed by spaces reads as 57, while "-57", "5.7" and "abc" do not read as a total. That is the reason for the System.Globalization import.

A total that cannot be read gives null rather than zero or an exception. Zero would be a lie, since it would look like a declared count, and an exception would let one bad row stop the whole listing. DiferencaTotal passes the null along, and TotalConfere compares it with zero, which is false for null. So a row with an empty total is reported as disagreeing, which is right: a closing record without a usable total has not confirmed anything.

The assumption that needs attention is the numbering base. The constructor receives linha from outside and stores it untouched, so whether the first line of the file is 1 or 0 is decided by the importer, and that still has to be checked. I expect 1, as that is how people number lines in a text file, but I do not want the check to be useless if the importer counts from 0.

For that reason the comparison takes primeiraLinha, with a default of 1. The counted lines are LINHA minus primeiraLinha plus 1. A zero-based importer stores LINHA 56 for a block of 57 lines; with primeiraLinha 0 the count is 57, and a declared "57" agrees. With the default, the same row would show a difference of 1 and be listed. I also state the expectation on the LINHA property, where someone building rows will see it.

I considered doing the comparison in SQL, since LerTodos already accepts a WHERE clause through whereOrder. That would mean a second version of the number rule in another language, with its own ideas about empty text and spaces, and the two could drift apart. Each file should have one 0990 record, so the table is probably small enough that loading the candidate rows and filtering them in memory costs little. One rule in one place is worth more here.

Narrowing by parent does belong in the query. LerDivergentes takes an optional idPai; when it is given, the command gets a WHERE on ID_PAI with a typed BigInt parameter, and when it is not, every row is examined. Ordering by ID_PAI and then LINHA makes the result stable and keeps related rows together, which helps whoever reads the list after an import.

The new listing needs the same fill-and-parse steps that LerTodos ends with. Rather than repeat them, I move them to a private LerLista that takes a prepared command, fills the DataSet, closes the connection and parses each row. LerTodos then only builds its text and hands the command over. Its signature, its query and the order of its rows stay as they are, and the connection is still closed before parsing begins.

Nothing is written differently. I leave the storing of a mismatched row alone on purpose, because refusing it would change what an import accepts today, and a wrong file may be exactly what someone wants to keep and examine. The check informs; deciding what to do with a mismatch stays with the caller. The new members on the row are methods and not properties, so code that maps the row's properties by reflection does not meet an extra one.

The row methods can be tested without a database. The cases worth pinning down are 57 against "57", 57 against "55" giving -2, a total padded with spaces, null, empty text and letters giving null and no agreement, and LINHA 56 against "57" with primeiraLinha 0 and with the default. A negative text such as "-57" should also read as no total.

With a test database, LerDivergentes should return only the mismatched and unreadable rows from a mixed set, honour idPai when two parents each have a bad row, and return an empty list, not null, when everything agrees. LerTodos deserves a check too, with and without whereOrder, since its reading steps now pass through the shared helper and should give the same rows in the same order.

@@ -4,7 +4,8 @@
  * connection from RegraNegocio.Conexao, so the calls share only that connection string. Reads fill
  * a DataSet and turn each DataRow into an object through ParseSpfReg0990. Incluir returns the new
  * identity value. Alterar and Excluir first call Ler and return false, without running any SQL
- * change, when the ID is not found.
+ * change, when the ID is not found. LerDivergentes lists the rows whose declared Bloco 0 total
+ * disagrees with the line number of the 0990 record itself.
  */
 using FiscalBr.EFDFiscal;
 using FiscalBr.EFDFiscal.Bloco0;
@@ -13,17 +14,23 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Persistencia.Calnelio.SpedFiscal
 {
 	/// <summary>
 	/// A flat row for one 0990 record and its place in the file. The keys, line number and hash are
-	/// longs, and the record fields are kept as text.
+	/// longs, and the record fields are kept as text. The methods read QTD_LIN_0 as a number and
+	/// compare it with LINHA, without changing either of them.
 	/// </summary>
 	public class SpfReg0990
 	{
 		public long ID { get; set; }
 		public long ID_PAI { get; set; }
+		/// <summary>
+		/// Line of the 0990 record in the file. The total check expects the first line of the file
+		/// to be 1, unless another first line is given to it.
+		/// </summary>
 		public long LINHA { get; set; }
 		public long HASH { get; set; }
 		public string REG { get; set; }
@@ -41,6 +48,47 @@
 			HASH = hash;
 			REG = System.Convert.ToString(spedObj.Reg);	// Texto fixo contendo “0990”.
 			QTD_LIN_0 = System.Convert.ToString(spedObj.QtdLin0);  // Quantidade total de linhas do Bloco 0.
+		}
+
+		/// <summary>
+		/// The total declared in QTD_LIN_0 as a number, or null when the text is missing, empty or
+		/// anything other than digits.
+		/// </summary>
+		public long? ObterQtdDeclarada()
+		{
+			long qtd;
+
+			// A fixed-width column pads the text with spaces, so white space around the digits is
+			// accepted. Signs and separators are not.
+			NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			if (long.TryParse(QTD_LIN_0, estilo, CultureInfo.InvariantCulture, out qtd))
+				return qtd;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Declared total minus the lines counted up to this record. Negative when the record
+		/// declares fewer lines than the file has, null when there is no readable total.
+		/// primeiraLinha is the number given to the first line of the file.
+		/// </summary>
+		public long? DiferencaTotal(long primeiraLinha = 1)
+		{
+			// Bloco 0 opens the file and 0990 closes the block and counts itself, so its position
+			// is also the number of lines in the block.
+			long contadas = LINHA - primeiraLinha + 1;
+
+			return ObterQtdDeclarada() - contadas;
+		}
+
+		/// <summary>
+		/// True only when the declared total is readable and equal to the counted lines.
+		/// </summary>
+		public bool TotalConfere(long primeiraLinha = 1)
+		{
+			// A null difference compares as false, so an unreadable total never agrees.
+			return DiferencaTotal(primeiraLinha) == 0;
 		}
 	}
 
@@ -235,30 +283,75 @@
 		/// </summary>
 		public static List<SpfReg0990> LerTodos(string whereOrder = null)
 		{
+			using (SqlConnection con = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = con;
+					cmd.Connection.Open();
+					cmd.CommandText = @"SELECT * FROM [dbo].[SpfReg0990]";
+
+					if (whereOrder != null) cmd.CommandText += " " + whereOrder;
+
+					return LerLista(cmd);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows whose declared Bloco 0 total disagrees with their line number, ordered
+		/// by ID_PAI and LINHA. Rows without a readable total are included. A null idPai checks
+		/// every row. The list is empty when all totals agree.
+		/// </summary>
+		public static List<SpfReg0990> LerDivergentes(long? idPai = null, long primeiraLinha = 1)
+		{
+			List<SpfReg0990> divergentes = new List<SpfReg0990>();
+
+			using (SqlConnection con = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = con;
+					cmd.Connection.Open();
+					cmd.CommandText = @"SELECT * FROM [dbo].[SpfReg0990]";
+
+					if (idPai.HasValue)
+					{
+						cmd.CommandText += " WHERE [dbo].[SpfReg0990].[ID_PAI] = @p_ID_PAI";
+						cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai.Value;
+					}
+
+					cmd.CommandText += " ORDER BY [dbo].[SpfReg0990].[ID_PAI], [dbo].[SpfReg0990].[LINHA]";
+
+					// The comparison stays in the row class, so the query does not repeat the rule
+					// for reading QTD_LIN_0 as a number.
+					foreach (SpfReg0990 reg in LerLista(cmd))
+					{
+						if (!reg.TotalConfere(primeiraLinha)) divergentes.Add(reg);
+					}
+					return divergentes;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs a prepared SELECT on its open connection, closes the connection and parses every
+		/// row.
+		/// </summary>
+		private static List<SpfReg0990> LerLista(SqlCommand cmd)
+		{
 			List<SpfReg0990> p = new List<SpfReg0990>();
 			DataSet dsSqlDados = new DataSet();
 
-			using (SqlConnection con = new SqlConnection(RegraNegocio.Conexao))
-			{
-				using (SqlCommand cmd = new SqlCommand())
-				{
-					cmd.Connection = con;
-					cmd.Connection.Open();
-					cmd.CommandText = @"SELECT * FROM [dbo].[SpfReg0990]";
-
-					if (whereOrder != null) cmd.CommandText += " " + whereOrder;
-
-					SqlDataAdapter adt = new SqlDataAdapter(cmd);
-					adt.Fill(dsSqlDados);
-					con.Close();
-
-					foreach (DataRow row in dsSqlDados.Tables[0].Rows)
-					{
-						p.Add(SpfReg0990DAL.ParseSpfReg0990(row));
-					}
-					return p;
-				}
-			}
+			SqlDataAdapter adt = new SqlDataAdapter(cmd);
+			adt.Fill(dsSqlDados);
+			cmd.Connection.Close();
+
+			foreach (DataRow row in dsSqlDados.Tables[0].Rows)
+			{
+				p.Add(SpfReg0990DAL.ParseSpfReg0990(row));
+			}
+			return p;
 		}
 
 		public static int LerCount()
